Choosing the entry on the Settings page that turns auto printing off should only switch auto printing off. Today it also replaces the print option the user had chosen before, even though the selection handlers try to leave that option alone. An auto-print spinner with nothing selected is handled wrongly too: it counts as auto printing being on, and its option is still copied. The last chosen option should survive turning auto printing off, and an empty selection should leave both auto-print settings as they are. Otherwise the page silently changes settings nobody touched.

The auto-print spinner feeds two values in the view model: EnableAutoPrinting and AutoPrintOptions. Both auto-print handlers contain the same statements. They set EnableAutoPrinting to whether SelectedIndex differs from 3, copy Option into AutoPrintOptions only when SelectedIndex is below 3, and then call OnPropertyChanged(). The condition on the copy shows the intent: index 3 means off, and off is not a print option worth storing.

That intent is defeated by the last call. The OnPropertyChanged override assigns spnAutoPrint.Option to AutoPrintOptions with no look at the index. So whatever the handler has just protected is overwritten a moment later in the same event. The comment in SpnAutoPrint_SelectedIndexChanged even says that the copy happens again for every index, including 3, so the condition in the handlers has no lasting effect.

Take a user who has index 1 selected and then picks index 3. Under the present lines the handler sets EnableAutoPrinting to false and skips its own copy, because 3 is not below 3. OnPropertyChanged() then writes whatever Option holds at index 3 into AutoPrintOptions, and the value from index 1 is lost. Under the new lines EnableAutoPrinting still becomes false, but the copy in the override is skipped as well, so AutoPrintOptions keeps the value it received at index 1.

The second weakness is in the comparisons themselves. A negative SelectedIndex, which is the usual way for a selection control to say that nothing is selected, passes both tests. With -1, the expression SelectedIndex != 3 is true, so auto printing is switched on, and SelectedIndex < 3 is also true, so Option is copied. An empty spinner is therefore treated as a request to print. With the new lines, -1 makes ApplyAutoPrintSelection return before it writes anything, and the copy in the override is skipped too, so both view model values stay as they were.

The override matters most for that second case, because it runs on every page property change and not only when the user touches the spinner. If the page raises a property change while the spinner has no selection, the present code replaces AutoPrintOptions with the Option of an empty control. The view model writes at least one of its boolean settings through Persister, so the auto-print values are probably saved as well, and a wrong value would then outlive the page.

The smallest alternative is to drop the AutoPrintOptions assignment from the override and leave the copying to the handlers. I decide against it because the override is where the page brings its option controls into the view model, and the header comment describes it that way. An Option that changes without one of the two selection events would then no longer reach the view model. Keeping the copy there but giving it the right condition is the narrower change.

Repeating the condition in three places would also work, but that is how the present code went wrong: the handlers knew about index 3 and the override did not. I therefore want one method, CopyAutoPrintOption, that decides whether Option may be copied, and both the override and the handlers go through it. The two handlers share ApplyAutoPrintSelection, which sets EnableAutoPrinting first and then copies, so the order of those two writes stays as it is today. The number 3 gets the name AutoPrintOffIndex, since its meaning currently lives only in a comment.

I define a print option as any non-negative index other than AutoPrintOffIndex, and do not keep the upper bound of the old handlers. For indexes 0 to 2 the result is the same as now. If the spinner ever had an index above 3, the present handlers would enable auto printing and skip the copy, but the override would copy Option anyway. The new condition gives that same final state, so nothing changes there either. Deriving EnableAutoPrinting and the copy from the same test also means that they cannot disagree about what counts as a print option.

The handlers keep their call to OnPropertyChanged(). The override also copies the bypass, guardian and student-receipt options, and it still has to notify through the base method. For a print option this means that Option is assigned twice in one event, as happens today. That is redundant but harmless, and removing it would change more than this problem needs.

One point still has to be checked outside these lines: whether any code reads AutoPrintOptions alone to find out that printing is off. After this change AutoPrintOptions keeps the last real option while auto printing is disabled, so such a reader has to look at EnableAutoPrinting. That flag exists for this purpose and the handlers already set it to false at index 3, so I expect readers to use it, but it is worth confirming. I also assume that the spinner reports a negative index when it is empty. If it never does, the extra test simply never applies.

Two comments need to follow the behaviour. The header says that the override copies the auto-print state on every property change, which is only true for a selected print option afterwards. The comments inside the two handlers describe the old double copy and the shared logic, so they have to describe the common method instead. No public or protected signature changes, and the page is still created through its parameterless constructor.

A test should pin down the sequences more than the single values. Selecting index 1 and then index 3 must leave EnableAutoPrinting false and AutoPrintOptions at the option of index 1, and a further page property change must not alter that. Going from index 3 to index 0 must set EnableAutoPrinting to true and take over the option of index 0. With index -1, both values must keep what they held before, whether the trigger is a spinner event or an unrelated property change.

@@ -2,8 +2,9 @@
  * Wires the Settings page's option controls to its view model. The constructor builds the XAML
  * controls, resolves the view model through UnityDependencyService and subscribes the spinner
  * handlers. The printer and auto-print handlers write selections into the view model and then call
- * OnPropertyChanged. Its override copies the bypass, guardian, student-receipt and auto-print
- * states into the view model on every page property change.
+ * OnPropertyChanged. Its override copies the bypass, guardian and student-receipt states into the
+ * view model on every page property change. It copies the auto-print option only while the spinner
+ * has a print option selected, so turning auto printing off keeps the option chosen before.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : BaseContentPage<SettingsViewModel>
     {
+        // Index of the spnAutoPrint entry that turns auto printing off. Every other entry is a
+        // print option.
+        private const int AutoPrintOffIndex = 3;
+
         public Settings()
         {
             InitializeComponent();
@@ -57,7 +62,9 @@
             BindingContext.CaptureGuardian = _captureGuardianOption.IsOptionSelected;
             BindingContext.EnableStudentReceipt = _enableStudentReceiptOption.IsOptionSelected;
 
-            BindingContext.AutoPrintOptions = spnAutoPrint.Option;
+            // This runs for unrelated property changes too, so the copy must not replace the
+            // stored option while auto printing is off or nothing is selected.
+            CopyAutoPrintOption();
 
 
 
@@ -66,11 +73,9 @@
 
         private void SpnAutoPrint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 turns auto printing off, and indexes 0 to 2 also copy Option.
-            // OnPropertyChanged() then copies Option again for every index, including 3.
-            BindingContext.EnableAutoPrinting = (spnAutoPrint.SelectedIndex != 3);
-            if (spnAutoPrint.SelectedIndex < 3)
-                BindingContext.AutoPrintOptions = spnAutoPrint.Option;
+            // OnPropertyChanged() then copies the remaining options and applies the same
+            // condition to the auto-print option.
+            ApplyAutoPrintSelection();
 
             OnPropertyChanged();
         }
@@ -96,9 +101,7 @@
         private void SpnAutoPrint_SelectionChanged(object sender, OptionSelectionEventArgs e)
         {
             // Same update as SpnAutoPrint_SelectedIndexChanged, driven by the selection event.
-            BindingContext.EnableAutoPrinting = (spnAutoPrint.SelectedIndex != 3);
-            if (spnAutoPrint.SelectedIndex < 3)
-                BindingContext.AutoPrintOptions = spnAutoPrint.Option;
+            ApplyAutoPrintSelection();
 
             OnPropertyChanged();
         }
@@ -121,6 +124,38 @@
         }
 
 
+        // A negative index means that the auto-print spinner has nothing selected.
+        private bool HasAutoPrintSelection()
+        {
+            return spnAutoPrint.SelectedIndex >= 0;
+        }
+
+        // True when the selected entry is a print option, and not the entry that turns auto
+        // printing off.
+        private bool IsPrintOptionSelected()
+        {
+            return HasAutoPrintSelection() && spnAutoPrint.SelectedIndex != AutoPrintOffIndex;
+        }
+
+        // Writes the spinner's selection into the view model. Without a selection there is no
+        // choice to apply, so both auto-print settings keep their values.
+        private void ApplyAutoPrintSelection()
+        {
+            if (!HasAutoPrintSelection())
+                return;
+
+            BindingContext.EnableAutoPrinting = IsPrintOptionSelected();
+            CopyAutoPrintOption();
+        }
+
+        // Copies Option only for a print option. The view model otherwise keeps the option that
+        // was chosen last.
+        private void CopyAutoPrintOption()
+        {
+            if (IsPrintOptionSelected())
+                BindingContext.AutoPrintOptions = spnAutoPrint.Option;
+        }
+
         private async void AboutTapped(object sender, EventArgs eventArgs)
         {
             await Navigate(new About(BindingContext.AppSession)).ConfigureAwait(false);
